An engagement's archived list is filled once, when it is loaded, and can never be brought up to date afterwards. Code that keeps the list, for example behind a bound grid, goes on showing old rows after something else is archived, and the only remedy is to load the list's owner again. Please give EngagementAndParentArchivedList a public Reload() that brings its rows up to date for the same engagement and customer. Holders of the list should see the new rows in that same object and be notified. If fetching fails, the present rows must stay. Loading through GetItems should behave as it does now.

Today the list has exactly one way to receive rows. GetItems wraps the engagement id and the customer id in a CriteriaGetItems and hands it to DataPortal.FetchChild, which leads to Child_Fetch. That method runs DA_GetEngagementAndParentArchived, adds one EngagementAndParentArchived per row and sets IsReadOnly back to true. Nothing is kept of the two ids once the method returns, so the finished list no longer knows which engagement and customer it belongs to. That is the root of the gap: even a willing caller has nothing to ask the list for.

GetItems is also internal, so code outside the assembly cannot simply request another list. EngagementEntity calls it with its own ids and stores the result in a registered property, which it exposes publicly. A consumer therefore probably reaches the list through the entity, and getting fresh rows means loading the entity again, which is heavy and may discard other state the consumer cares about.

I could make GetItems public, but then every consumer has to carry the ids around, and the entity still holds the old instance. Returning a new list from an instance method has the same second flaw. Since the entity and any bound control share one object, I want Reload to replace the rows inside that object. It takes no arguments, because the list should only ever reload what it was loaded for, and this keeps its meaning fixed for its whole life.

So the list has to remember its ids. I keep them in two private Guid fields and set them at the end of loading, after the last row is read. The class is marked Serializable, so ordinary field-based serialization carries them along with the list when it travels between processes. If the application is configured with a formatter that does not pick up plain fields, they would arrive empty; I should check that setting, because a reload would then ask for the wrong ids.

For the fetch itself I use DataPortal.Fetch and not FetchChild. The child portal runs in the calling process, which suits a parent that is already being loaded on the server side. Reload is called by whoever holds the list, possibly on a client with no database access, and the root portal goes to the server when one is configured. The root portal looks for a DataPortal_Fetch method taking the criteria, so the class needs one. Both entry points want identical work, so the existing body becomes a private LoadRows and each of them just calls it. The root portal also applies any object-level authorization rules registered for the type, which the child route does not, so it is worth confirming that no such rule blocks the users concerned.

The order of steps inside Reload matters. It could clear the list and run the procedure straight into it, but an error halfway would leave the holder with an empty or partial list. I fetch into a separate list first and touch the current one only when that has succeeded. The swap then opens the list, clears it and copies the items across, and a finally block sets IsReadOnly to true again even if an event handler throws during the swap. In that last case the rows may be incomplete, but the list is not left writable.

Notifications need different treatment in the two situations. During the first load nobody is listening yet, so switching RaiseListChangedEvents off is right and I leave it so. During a reload the listeners are the point, so I leave the events on: a bound control hears the clear and then each added row. One combined reset would be quieter, but raising it by hand depends on which event type the base list uses, and a list like this is probably short enough that it hardly matters.

Take a list loaded when the procedure returns three rows, after which a fourth item is archived. At present its Count stays 3 for as long as the object lives. With the new method, calling Reload makes the same object's Count 4, with IsReadOnly true before and after. If the database is unreachable during the call, the exception reaches the caller and the list still has its three rows, because the swap has not begun. If the procedure now returns nothing, the list ends up empty, as a first load would.

Existing callers are unaffected. GetItems keeps its signature and still goes through Child_Fetch, and the procedure, its parameters and the row order are the same. One thing callers of Reload must know is that it changes the collection, so calling it inside a foreach over the same list breaks that enumeration.

A test should load a list, change the archived data, call Reload and assert that the same instance holds the new rows, is still read-only and has raised change events. A second should make the fetch fail and assert that the old rows remain. A third should reload twice in a row, which shows that the ids survive a reload. The comments on the class and on the loading loop also need to mention the new route, since they describe a list that is filled only once.

@@ -2,8 +2,10 @@
  * Loads, for one engagement and customer, the rows returned by the
  * DA_GetEngagementAndParentArchived stored procedure into a read-only list. GetItems packs both
  * ids into CriteriaGetItems and passes it to the child data portal, which calls Child_Fetch.
- * Child_Fetch runs the procedure and turns each row into an EngagementAndParentArchived through
- * that class's GetItem.
+ * Reload fetches the rows again for the same two ids through the root data portal, which calls
+ * DataPortal_Fetch, and then replaces the rows of the existing list. Both fetch methods use
+ * LoadRows, which runs the procedure and turns each row into an EngagementAndParentArchived
+ * through that class's GetItem.
  */
 using System;
 using Csla;
@@ -19,6 +21,10 @@
 	[Serializable()]
 	public class EngagementAndParentArchivedList : CPReadOnlyListBase<EngagementAndParentArchivedList, EngagementAndParentArchived>
 	{
+		// The ids the rows were loaded for, kept so that Reload can ask for the same ones.
+		private Guid _engagementId;
+		private Guid _customerId;
+
 		/// <summary>
 		/// Carries the two ids across the data portal. Values are written with LoadProperty and
 		/// read back with ReadProperty, and both accessors are internal to the assembly.
@@ -54,6 +60,30 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Replaces the rows of this list with the current ones for the same engagement and
+		/// customer. Change notifications are raised while the rows are replaced. If the fetch
+		/// fails, the exception reaches the caller and the list keeps the rows it had.
+		/// </summary>
+		public void Reload()
+		{
+			// Fetch into a separate list first, so that a failure leaves this one untouched.
+			var fresh = DataPortal.Fetch<EngagementAndParentArchivedList>(new CriteriaGetItems(_engagementId, _customerId));
+
+			this.IsReadOnly = false;
+			try
+			{
+				this.Clear();
+				foreach (EngagementAndParentArchived item in fresh)
+				{
+					this.Add(item);
+				}
+			}
+			finally
+			{
+				this.IsReadOnly = true;
+			}
+		}
 		internal static EngagementAndParentArchivedList GetItems(Guid engagementId, Guid customerId)
 		{
 			return DataPortal.FetchChild<EngagementAndParentArchivedList>(new CriteriaGetItems(engagementId, customerId));
@@ -62,6 +92,14 @@
 		#region Data Access
 		protected void Child_Fetch(CriteriaGetItems criteria)
 		{
+			LoadRows(criteria);
+		}
+		protected void DataPortal_Fetch(CriteriaGetItems criteria)
+		{
+			LoadRows(criteria);
+		}
+		private void LoadRows(CriteriaGetItems criteria)
+		{
 			var db = CPUtilities.CreateDatabase();
 			using (DbCommand cmd = CPUtilities.GetStoredProcCommand(db, "DA_GetEngagementAndParentArchived"))
 			{
@@ -69,9 +107,10 @@
 				db.AddInParameter(cmd, "@EngagementId", DbType.Guid, criteria.EngagementId);
 				using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
 				{
-					// The list is read-only once built, so it is opened for Add only while rows
-					// are loaded and closed again afterwards. Change notifications are switched
-					// off in the meantime so that no event is raised per row. If the procedure
+					// The list is read-only to its users, so it is opened for Add only while rows
+					// are loaded and closed again afterwards. Nobody listens to a list that is
+					// still being fetched, so change notifications are switched off in the
+					// meantime; Reload raises them when it replaces rows. If the procedure
 					// returns no rows, the result is an empty read-only list.
 					this.RaiseListChangedEvents = false;
 					this.IsReadOnly = false;
@@ -81,6 +120,8 @@
 					}
 					this.IsReadOnly = true;
 					this.RaiseListChangedEvents = true;
+					_engagementId = criteria.EngagementId;
+					_customerId = criteria.CustomerId;
 				}
 			}
 
